Text typed into a partner field is always tried as a client number first and as a partner name only when no number matches. When a partner's name happens to equal another partner's client number, typing that name selects the wrong partner. In a field meant only for client numbers, a mistyped number can silently select a partner by name.

Let each field choose whether typed text means a client number, a name, or either as today, which stays the default. A client number that is not found in a number-only field should be rejected as an unknown name is. Copied settings should include the choice.

`Parse` has a fixed idea of what typed text means. For any text that is neither unchanged nor empty, it calls `FindClientNoValue` first. If that returns a positive partner id, the id goes to `SetId` with the default department; otherwise the text goes to `SetPartnerName`. The Czech comment above the call already admits that this detection is a little uncertain, yet a field has no way to say which meaning it wants.

The uncertainty hurts in two opposite directions. A client number match always wins, so a partner whose name equals somebody else's client number cannot be reached by typing that name. In the other direction, a client number that matches nothing is not reported as such. It is handed on as a name, and the header says that names may be matched as a prefix LIKE search, so a wrong number can end up selecting an unrelated partner.

Take the text "1001", and suppose that it is the client number of partner 7 while partner 42 is named "1001". Today `FindClientNoValue` returns 7, the `partnerId > 0` branch runs, and the field holds partner 7. With the field set to names only, the client number query is skipped, `partnerId` stays 0, and "1001" goes to `SetPartnerName`, which can then find partner 42. With the default setting the result is still partner 7.

Now take "1010", and suppose that no client number has this value but one partner's name starts with "1010". Today the lookup returns 0 and `SetPartnerName` receives the text, so the prefix search can select that partner. With the field set to client numbers only, `Parse` throws `InvalidValueException` instead. The throw comes before anything is assigned, and the final `IsNull` assignment is not reached, so the previous partner stays in place.

I want one setting with three values rather than two booleans. A pair such as "try client numbers" and "try names" would allow both to be off, and that combination has no sensible meaning. An enum nested in `CPartnerField` names exactly the three valid choices, and its first value is today's order. The property is also initialised to that value explicitly, so a field that nobody configures behaves as it does now.

Another option would be to try the name before the client number. That only moves the ambiguity: a client number that is also the beginning of some partner's name would then resolve to the wrong partner. It would also change results for every existing field. Guessing from the shape of the text, for example treating digits as a number, is no better, because nothing here says that client numbers are numeric; `FindClientNoValue` takes a string.

Whitespace-only text needs care in the client-number-only mode. Today it ends up null, because the client number lookup returns 0 and `SetPartnerName` zeroes the ids. If the new mode threw whenever the id is 0, blank text would become an error in that mode alone. The throw is therefore limited to text that is not blank, and blank text still goes to `SetPartnerName` in all three modes. The comment above the `IsNull` assignment has to say this, since the client number lookup no longer always runs.

Text that the field treats as unchanged also has to stay valid. The summary of `Parse` lists "unchanged" as its own path, and I leave that path alone. A client-number-only field may therefore receive the name of its current partner again without failing, which matters because an editor probably parses back the text it displays. I write this down on the enum value, as it is the one case where a name is accepted there. `SuspendQuery` keeps its effect too: `SetId` is still called in the same way, and it still does nothing while the flag is set.

For the error I reuse `InvalidValueException` with `LocalText.PE_NameNotFound`. The wording is probably about names, so a text dedicated to client numbers might read better, but that needs a new localised entry elsewhere and can follow separately. Callers that already handle a failed name lookup get the same exception type. The setting must also travel with the others, so `CopyParams` copies it next to `InactiveFilter`; otherwise a copied field would quietly return to the default interpretation. The partner edit control keeps a private `CPartnerField` and forwards settings such as `InactiveFilter` one by one, so it keeps the default until it forwards this one as well.

Tests should pin the default first: a matching client number wins, and an unmatched one falls back to the name. They should then check that the names-only mode reaches a partner whose name equals a client number. For the client-numbers-only mode, they should check that an unknown number throws and leaves the previous partner, that a known number resolves in `DefDepartmentId`, and that blank text gives a null field. One more test should confirm that `CopyParams` carries the setting over.

@@ -1,9 +1,10 @@
 /*
  * Binds a partner to a data field. The field's value is the integer partner id, and the partner
  * name, department name and address are read from SQL Server whenever the id or department
- * changes. Typed text goes through Parse, which first tries it as a client number in
+ * changes. Typed text goes through Parse, which by default first tries it as a client number in
  * PartnerClientNo and otherwise as a partner name, matched either as a prefix LIKE search or
- * exactly. The setters share the cached text fields and the connection taken in the constructor,
+ * exactly. The PartnerLookup setting can limit Parse to only one of the two.
+ * The setters share the cached text fields and the connection taken in the constructor,
  * and each one skips its query when nothing changed. Setting IsNull to true wipes the cached text
  * and turns the LIKE search back on.
  */
@@ -27,6 +28,29 @@
         /// join only to this department.
         /// </summary>
         public const int DefDepartmentId = 1;
+
+        /// <summary>
+        /// What Parse takes typed text for.
+        /// </summary>
+        public enum PartnerLookupMode
+        {
+            /// <summary>
+            /// A client number first, and a partner name when no client number matches.
+            /// </summary>
+            ClientNoOrName,
+
+            /// <summary>
+            /// A partner name only, so a name that equals some client number can still be found.
+            /// </summary>
+            NameOnly,
+
+            /// <summary>
+            /// A client number only; an unknown number is an error and is never tried as a name.
+            /// The name of the current partner is still accepted as unchanged text.
+            /// </summary>
+            ClientNoOnly
+        }
+
         protected int mPartnerId;
         protected int mDepartmentId;
         protected string mPartnerName = string.Empty;
@@ -99,7 +123,8 @@
 
         /// <summary>
         /// Text takes one of three paths: unchanged, cleared, or resolved to a partner through the
-        /// database. A failed name lookup throws InvalidValueException.
+        /// database in the way PartnerLookup says. A failed name lookup throws
+        /// InvalidValueException, and so does an unknown client number in the ClientNoOnly mode.
         /// </summary>
         public override void Parse(string text)
         {
@@ -121,22 +146,32 @@
             else
             {
                 // 1.Pokus, pokud je skutečně zadaný klientský kód, i když tou detekci je trochu nejisté.
-                int partnerId = FindClientNoValue(Connection, text);
-                // Kód klienta se pokud nedetekuje, předpokládá se zadaný název.
+                int partnerId = 0;
+                if (PartnerLookup != PartnerLookupMode.NameOnly)
+                {
+                    partnerId = FindClientNoValue(Connection, text);
+                }
+
+                // Kód klienta se pokud nedetekuje, předpokládá se zadaný název, kromě režimu ClientNoOnly.
                 if (partnerId > 0)
                 {
                     // SetId does nothing while SuspendQuery is set, so the previous partner
                     // remains in that case.
                     SetId(partnerId, DefDepartmentId);
                 }
+                else if (PartnerLookup == PartnerLookupMode.ClientNoOnly && !string.IsNullOrWhiteSpace(text))
+                {
+                    // The current id and names are left unchanged, as after a failed name lookup.
+                    throw new InvalidValueException(LocalText.PE_NameNotFound);
+                }
                 else
                 {
                     SetPartnerName(text);
                 }
             }
 
-            // Whitespace-only text also ends up null here: the client-number lookup returns 0 and
-            // SetPartnerName zeroes the ids.
+            // Whitespace-only text also ends up null here in every lookup mode: it never matches a
+            // client number, and SetPartnerName zeroes the ids.
             IsNull = (mPartnerId == 0);
         }
 
@@ -198,6 +233,7 @@
             DepartmentId = field.DepartmentId;
             SuspendQuery = field.SuspendQuery;
             InactiveFilter = field.InactiveFilter;
+            PartnerLookup = field.PartnerLookup;
         }
 
         public override bool IsNull
@@ -259,6 +295,12 @@
         }
 
         public int InactiveFilter { get; set; }
+
+        /// <summary>
+        /// Decides whether Parse takes text for a client number, a partner name, or either. Only
+        /// later calls of Parse are affected; the current partner stays as it is.
+        /// </summary>
+        public PartnerLookupMode PartnerLookup { get; set; } = PartnerLookupMode.ClientNoOrName;
 
         /// <summary>
         /// Sets both ids together so only one query runs, instead of one per id.
